The dice tests check which messages go out and which dice arrive, but hardly what the player pays. A crystal dice that costs no diamonds would pass, and so would a refused purchase that still takes gold on the client. The refusal test also tries only a purse well below the golden dice's price. We want the gold and diamonds held to be checked after each dice purchase, after the upgrade and after the refusals, and the refusals to be tried also with a purse just one short of a price. All existing checks must stay.

The dice test waits for d2 and d3 to turn up in MyDiceDAO and then compares the config ids the server saw. That proves the goods arrive and the orders leave, but not that anybody pays. The only money check near it is the goldLabel text of 10,000 after the upgrade, which is a sum over everything that happened before and says nothing about diamonds. If the crystal dice were handed over for free, the player would still hold 100 diamonds and every present line would pass.

The refusal test has the mirror gap. It looks for the refusal texts and for the absence of C2SBuyDice and C2SBuyShop, so it knows no order goes out. A client that takes the price from its own data before noticing that the player cannot pay would send nothing either. With the present purse of 40000 gold and 40 diamonds, such a fault on the golden dice would leave -10000 gold and 40 diamonds, and the test would stay green. Comparing the purse with the one the player logs in with turns that into a failure.

The values to expect follow from what the tests already state. The script text that gets replaced gives 70000 gold and 100 diamonds, and the comment beside it puts the golden dice at 50000 gold and the crystal dice at 100 diamonds. So the purse goes from 70000 and 100 to 20000 and 100, then to 20000 and 0. The label of 10,000 after the upgrade means that step takes 10000 gold, and the diamonds should still be 0.

I want gold and diamonds read together, because paying in the wrong currency is just as much a fault as not paying. A small Purse helper that joins both into one string does this, and a failed comparison then shows both amounts at once. Two separate integer asserts at each step would work too, but the waits need a single condition anyway, and the string reads well in both uses. I read the amounts from DataModule and not from the screen, since I would still have to check when each window refreshes its labels.

After a purchase I wait for the purse with RunUntil and do not assert at once. The dice and the new balance probably arrive together, but nothing in the test promises it, and a test that depends on that order would be fragile for no gain. After the upgrade a plain assert is enough, because the existing line already expects the label to read 10,000 at that moment.

For the refusals, one purse far below the price is a weak probe. If the client compared the gold with 45000 by mistake, 40000 would still be refused and the test would pass, while 49999 would be let through. Making the test a theory over the starting amounts adds that second purse without copying the body. I choose 49 diamonds to go with it, because gold pack G2 costs 50 and must be refused in the same run. The crystal dice at 100 is then not tried at exactly one short; 99 diamonds would make G2 affordable and break the second half of the scenario.

I leave out the opposite boundary, a purse holding exactly the price. It would lead to an accepted purchase, and whether the scripted server answers fit a different starting balance still has to be checked. The refused cases should need no purchase answer, so varying the login amounts there is safe.

Timing matters for the negative checks too. Right after the two dice refusals I compare the purse without running extra frames, because the next step clicks messageBtn and I do not want to wait while that message is up. At the end nothing follows, so I let ten more frames pass before confirming that no C2SBuyShop went out and that the purse is still the starting one. That last comparison also catches a late charge from the dice refusals. The refusal test now runs twice, once per purse, and its existing assertions hold for both.

@@ -37,10 +37,15 @@
 				game.WaitFor<C2SEquipDice>();
 				Assert.Contains("Golden dice", game.Screen);
 
+				Assert.Equal("70000 gold, 100 diamonds", Purse());
 				Buy(game, "102");
 				game.RunUntil(() => DataModule.Instance().MyDiceDAO.GetDice("d2") != null, "the golden dice bought");
+				// The golden dice takes 50000 gold and leaves the diamonds alone.
+				game.RunUntil(() => Purse() == "20000 gold, 100 diamonds", "the golden dice paid in gold");
 				Buy(game, "103");
 				game.RunUntil(() => DataModule.Instance().MyDiceDAO.GetDice("d3") != null, "the crystal dice bought");
+				// The crystal dice takes all 100 diamonds and leaves the gold alone.
+				game.RunUntil(() => Purse() == "20000 gold, 0 diamonds", "the crystal dice paid in diamonds");
 				// Both buys must have reached the server, and in click order.
 				Assert.Equal(new[] { "300002", "300003" }, game.Server.Received.OfType<C2SBuyDice>().Select(m => m.DiceConfigId));
 
@@ -55,6 +60,8 @@
 				game.RunUntil(() => game.Screen.Contains("\"2/5\""), "the wooden dice at level 2");
 				Assert.Equal("d1", game.Received<C2SUpgradeLevel>().DiceId);
 				Assert.Contains("goldLabel  \"10,000\"", game.Screen);
+				// The upgrade is paid in gold only.
+				Assert.Equal("10000 gold, 0 diamonds", Purse());
 			}
 		}
 
@@ -303,11 +310,19 @@
 			File.Delete(cashier);
 		}
 
-		[Fact]
-		public void DiceAndShopItemsThePlayerCannotPayAreRefusedWithAWayToTheShop()
-		{
-			// 40000 gold cannot buy the golden dice (50000), 40 diamonds not the crystal dice (100) nor gold pack G2 (50 diamonds).
-			string[] script = GameSession.Script("dice.script").Select(l => l.Replace("\"4\":{\"i32\":70000},\"5\":{\"i32\":100}", "\"4\":{\"i32\":40000},\"5\":{\"i32\":40}")).ToArray();
+		/// <summary>
+		/// Tries two dice and a gold pack with a purse that can pay for none of them. Each is
+		/// refused on the client: no order goes out and the purse stays as it was at login.
+		/// </summary>
+		[Theory]
+		[InlineData(40000, 40)]
+		[InlineData(49999, 49)]
+		public void DiceAndShopItemsThePlayerCannotPayAreRefusedWithAWayToTheShop(int gold, int diamonds)
+		{
+			// Neither purse can buy the golden dice (50000 gold), the crystal dice (100 diamonds) or
+			// gold pack G2 (50 diamonds). The second is just one short for the golden dice and for G2.
+			string[] script = GameSession.Script("dice.script").Select(l => l.Replace("\"4\":{\"i32\":70000},\"5\":{\"i32\":100}", "\"4\":{\"i32\":" + gold + "},\"5\":{\"i32\":" + diamonds + "}")).ToArray();
+			string purse = gold + " gold, " + diamonds + " diamonds";
 			using (GameSession game = new GameSession(script))
 			{
 				game.Login();
@@ -318,6 +333,8 @@
 				Assert.Contains("textLabel  \"4010061\"", game.Screen);
 				// Neither refusal may have sent a C2SBuyDice.
 				Assert.Null(game.Received<C2SBuyDice>());
+				// Nor may the client have taken the price from its own data.
+				Assert.Equal(purse, Purse());
 
 				// The lack of diamonds leads to the shop; there gold pack G2 is refused too, with a way to diamonds.
 				game.Do("click messageBtn");
@@ -334,8 +351,18 @@
 				game.Frames(2);
 				Assert.NotNull(Engine.Find("BuyDiamondPanel"));
 				Assert.Null(Engine.Find("BuyGoldPanel"));
+				// Ten more frames give a late order or charge a chance to show.
+				game.Frames(10);
 				Assert.Null(game.Received<C2SBuyShop>());
+				Assert.Equal(purse, Purse());
 			}
+		}
+
+		// The player's gold and diamonds in DataModule, joined into one string, so a single check
+		// covers both and a failed one shows both.
+		static string Purse()
+		{
+			return DataModule.Instance().MySelfDAO.Gold + " gold, " + DataModule.Instance().MySelfDAO.Diamond + " diamonds";
 		}
 
 		// Opens a panel of the shop from its main panel, picks an item and confirms the price.
